The example crashes with an unhandled index exception when `save`, `savezw` or `ini` is given fewer arguments than it reads, instead of printing the usage. It should reject such calls the way it rejects an unknown command: print the usage line and exit with code 1.

The switch picks a branch from `args[0]`. Anything it does not know falls to the default branch, which prints the usage line and returns 1. Several branches, however, read later arguments by position with no check. `save` reads `args[1]`. `savezw` and `ini` read `args[1]` through `args[3]`. So `save` on its own throws IndexOutOfRangeException as soon as `ctl.Content = args[1]` runs. `ini Section Key` gets as far as `args[3]` and throws there. The user sees a stack trace instead of the usage, and the exit code is not the 1 that the default branch promises. `screenlog` already checks `args.Length > 1` before it reads `args[1]`, and the other commands read nothing beyond the command, so only these three are affected.

One option is an `args.Length` test inside each of the three cases with `goto default`. That scatters the same kind of check over three far-apart branches. I prefer one small static table, `RequiredArgs`, that gives the argument count each command needs, command included: 2 for `save`, 4 for `savezw` and `ini`, and 0 for everything else. Main then checks the count once, before the switch. If too few arguments are present, it replaces the command with the empty string. The empty string already falls to the default branch, so the usage text and the return code stay in one place and are unchanged. I also add a comment above the new check to describe this second route to the default branch.

Examples. `save` alone: today it throws on `args[1]`. Afterwards `args.Length` is 1, which is less than 2, so the usage is printed and Main returns 1. `ini Sec Key`: today it throws on `args[3]`. Afterwards 3 is less than 4, so the same usage path runs. `savezw a b c` has exactly 4 entries and runs `SaveZhenWen` as before. Commands without extra arguments get 0 from the table and are never redirected, and neither are unknown commands.

A test should run each of the three commands with one argument too few and expect the usage text and exit code 1. It should run them with exactly enough arguments and expect them to reach the control as before. It should also check that `screenlog` with and without a path is unaffected.

@@ -28,7 +28,12 @@
             object result = "(void)";
             // With no arguments the empty string falls to the default branch, which prints the
             // usage and exits with code 1.
-            switch (args.Length > 0 ? args[0] : "")
+            string command = args.Length > 0 ? args[0] : "";
+            // A known command given fewer arguments than it reads by position is sent to the
+            // default branch as well, instead of failing on a missing index.
+            if (args.Length < RequiredArgs(command))
+                command = "";
+            switch (command)
             {
                 case "open":
                     result = ctl.OpenFile();
@@ -75,5 +80,22 @@
             Console.WriteLine("Message: " + ctl.Message);
             return 0;
         }
+
+        /// <summary>
+        /// Number of entries in args, the command included, that a command reads by position.
+        /// </summary>
+        static int RequiredArgs(string command)
+        {
+            switch (command)
+            {
+                case "save":
+                    return 2;
+                case "savezw":
+                case "ini":
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
     }
 }
